When layers are built in both directions at once, each layer mixes nodes that lead into the core nodes with nodes reached from them, and the result gives no way to tell the two apart. A layout that puts predecessors above the core and successors below has to search the graph again. The result should say, for every node, on which side of the core it got its layer, and each layer should offer its nodes by side. This should have a sensible answer for every direction setting, for ties and for unassigned nodes. Existing layers, indices and their order must stay the same.

With Direction set to Both, DoLayout runs two searches from the core nodes, one along outgoing edges and one along incoming edges, and each fills its own distance map. It then folds the two distances of a node into one index and puts the node into the list for that index. Once the fold is done, the two maps go out of use. The result carries the layer index and the layer, but nothing about which search supplied the number.

That is the gap. Take edges a to c and c to b, with c as the only core node. The outgoing search gives c 0, b 1 and a negative value for a. The incoming search gives c 0, a 1 and a negative value for b. Under the present lines both a and b get index 1 and sit in the same layer, and a caller reading the result cannot tell that a leads into c while b comes out of it. The fact is known halfway through the method and then dropped.

Callers can work around this by running the algorithm twice, once per direction, and comparing indices. That repeats the two searches and forces them to rebuild the merge rule themselves. A reachability caller elsewhere in the program already sets Both and supplies its own node and edge filters, so this mode is in real use, and its results must not move.

I want the side to be a property of the answer, so I add an enum, LayerSide, a map on the result, NodeSideMap, and a GetNodes method on Layer that takes a side. The alternative that the code suggests is to expose the two raw distance maps. I decide against that because every consumer would then repeat the comparison, including its treatment of negative values, and because the maps would have no clear content for the Undirected setting. Negative layer indices for predecessors are worse still, since they would change what LayerIndexMap means.

The side has to agree with the index, so it follows the same comparison. If only one distance is non-negative, that direction is the side. If both are, the smaller one wins. If they are equal, neither direction is the better answer, and picking one silently would mislead a drawing, so a separate value, PredecessorAndSuccessor, says so. The core nodes sit in layer 0 with distance zero both ways, and they get Core rather than being treated as a tie.

A cycle shows why the smaller distance matters. With edges c to x, x to y and y to c, and c as the core, the outgoing search gives x 1 and y 2, and the incoming search gives y 1 and x 2. Both nodes land in layer 1 now and they still do afterwards, but x is then reported as Successor and y as Predecessor. If instead c and z point at each other, both distances of z are 1 and z is reported as PredecessorAndSuccessor.

The naming in this branch needs care before I build on it. The map called predCoreNodes2MinDistMap is filled by the search over outgoing edges, so it holds the distances of successors of the core; the prefix presumably means that the core nodes are the predecessors. Deriving a public side from those names would be an easy way to get it backwards. I name the maps successorDistances and predecessorDistances after the nodes they describe, and I pass EdgeDirection.Successor and EdgeDirection.Predecessor so that GetDirection does the translation to Outgoing and Incoming.

The branch is also written out twice, with the same choice between a plain map and a LayerLimitedMap, the same call to LayerBuilder.Nxwn and the same limit, and the single-direction branch does it a third time. Adding side tracking on top of three copies makes a mismatch likely. I move the search into one method, SearchLayers, which fills a given distance map, reports the layer count and returns the function that maps a layer back to original nodes. In the Both case that returned function is not needed, because the merged lists already hold original nodes.

SearchLayers asks the subgraph for the core node list itself instead of receiving it. Both searches share one list today, and afterwards each has its own. That costs a second conversion of what is probably a short list, and it keeps the signature down to types the file already names. The order of the searches stays outgoing first, then incoming.

The merge becomes MergeDistances and keeps the existing outcome: a negative first distance yields the second, a negative second yields the first, and otherwise the minimum is taken. With 3 and 1 it gives 1, and with -1 and 2 it gives 2, just as the present chain of conditions does. I keep the argument order too, so when both are negative the returned value still comes from the incoming search. The merged layer count stays the larger of the two counts, which can leave an empty layer in a cycle; dropping such layers would change LayerList, so I leave that alone.

The layer limit needs no rule of its own. A LayerLimitedMap records -1 for nodes at or past the limit, and the side is read from those same limited distances. In the three-node cycle with a limit of 2, the outgoing distance of x is 1 and its incoming distance of 2 becomes -1, so x stays in layer 1 and is still Successor. A node that is too far away in both directions ends with -1 and is in no layer.

The single-direction settings need an answer as well, or callers would have to check the setting before trusting the map. A Successor search can only find successors and a Predecessor search only predecessors, so every node beyond layer 0 gets that side. An Undirected search ignores which way an edge points, so its nodes get Undirected, which is kept apart from the tie value because it means that the side is unknown, not that both sides are equally near.

Sides are written in the loop that already fills layerMap, so a node has a side exactly when it has a layer. Nodes without a layer must read as Unassigned, and I make that the default of the side map with the p3YL call, which probably works for this value type as it does for the integer map; that is worth confirming in a test. I avoid reading the index map for this purpose, because a node without a stored entry could look like distance zero and be taken for a core node. Layer.GetNodes returns an empty list for a side that has no nodes, which also covers Unassigned.

Tests should pin down the chain a, c, b with Both, expecting one layer 1 whose Predecessor nodes are a and whose Successor nodes are b. They should also cover the three-node cycle with and without a limit of 2, the mutual edge for the tie, an isolated node that reads as Unassigned and appears in UnassignedNodes, and one run each for the three other directions. For every one of these, the layer indices and the node order inside each layer should be compared with what the present code yields, since the move into SearchLayers must not disturb either.

@@ -178,38 +178,32 @@
                 // A null node or edge set means no filtering on that side, so the subgraph then
                 // keeps every node or every edge.
                 var ygraph = new SubgraphView(graph, layoutInfo.filterNodes ? layoutInfo.Nodes : null, layoutInfo.filterEdges ? layoutInfo.Edges : null);
-                var nodes = ygraph.ToSubNodeList(layoutInfo.Nodes2);
 
                 var coreNode2LayerIndexMap = new NodeDictionary<INode, int>();
                 int layersCount;
                 Func<int, IEnumerable<INode>> getLayer;
+                Func<INode, LayerSide> getSide;
                 List<Layer> layers;
                 NodeDictionary<INode, Layer> layerMap;
                 // Both is handled here because GetDirection has no case for it. The layers are
                 // built from two separate one-way searches, one per direction, and then merged.
                 if (direction == EdgeDirection.Both)
                 {
-                    //Compute shortest paths to core nodes along predecessors and successors separately.
-                    var predCoreNodes2MinDistMap = new NodeDictionary<INode, int>();
-                    // Without a limit the search writes straight into the distance map. With a
-                    // limit, LayerLimitedMap records -1 for every node at or past the limit.
-                    EdgeBoundMap<INode, int> predLimitedMap = layersToBuild <= 0
-                        ? predCoreNodes2MinDistMap
-                        : new LayerLimitedMap(predCoreNodes2MinDistMap, layersToBuild);
-                    var predToSuccSelector = LayerBuilder.Nxwn(ygraph.Subgraph, nodes, AlgorithmCore.EdgeDirection.Outgoing, ygraph.AsNodeDataMap(predLimitedMap), layersToBuild);
-
-                    var succCoreNodes2MinDistMap = new NodeDictionary<INode, int>();
-                    EdgeBoundMap<INode, int> succLimitedMap = layersToBuild <= 0
-                        ? succCoreNodes2MinDistMap
-                        : new LayerLimitedMap(succCoreNodes2MinDistMap, layersToBuild);
-                    var succToPredSelector =
-                        LayerBuilder.Nxwn(ygraph.Subgraph, nodes, AlgorithmCore.EdgeDirection.Incoming, ygraph.AsNodeDataMap(succLimitedMap),
-                                  layersToBuild);
+                    // Compute shortest paths from the core nodes to successors and predecessors separately.
+                    var successorDistances = new NodeDictionary<INode, int>();
+                    int successorLayersCount;
+                    SearchLayers(ygraph, layoutInfo, EdgeDirection.Successor, successorDistances,
+                                 out successorLayersCount);
+
+                    var predecessorDistances = new NodeDictionary<INode, int>();
+                    int predecessorLayersCount;
+                    SearchLayers(ygraph, layoutInfo, EdgeDirection.Predecessor, predecessorDistances,
+                                 out predecessorLayersCount);
 
                     // The merged layer count is the larger of the two searches, so every index
                     // taken from either map has a list below.
-                    layersCount = Math.Max(predToSuccSelector.Length,
-                                              succToPredSelector.Length);
+                    layersCount = Math.Max(successorLayersCount, predecessorLayersCount);
+                    getSide = node => DetermineSide(predecessorDistances[node], successorDistances[node]);
 
                     var layersAsLists = new List<INode>[layersCount];
                     for (var i = 0; i < layersCount; i++)
@@ -222,31 +216,9 @@
                     // of every layer.
                     foreach (INode n in layoutInfo.Nodes)
                     {
-                        var pi = predCoreNodes2MinDistMap[n];
-                        var si = succCoreNodes2MinDistMap[n];
-
-                        // The node takes the smaller non-negative distance of the two directions.
-                        // For example, pi = 3 and si = 1 gives layer 1, and pi = -1 and si = 2
-                        // gives layer 2.
-                        int index;
-                        if (pi < 0)
-                        {
-                            // Both distances can be negative here, and then the node keeps -1 and
-                            // is reported as unassigned.
-                            index = si; // could be negative
-                        }
-                        else if (si < 0)
-                        {
-                            index = pi;
-                        }
-                        else if (pi <= si)
-                        {
-                            index = pi;
-                        }
-                        else
-                        {
-                            index = si;
-                        }
+                        // Both distances can be negative here, and then the node keeps -1 and is
+                        // reported as unassigned.
+                        var index = MergeDistances(successorDistances[n], predecessorDistances[n]);
 
                         coreNode2LayerIndexMap[n] = index;
                         if (index >= 0)
@@ -261,23 +233,19 @@
                 else
                 {
                     // Compute shortest paths to core nodes.
-                    EdgeBoundMap<INode, int> limitedMap = layersToBuild <= 0
-                        ? coreNode2LayerIndexMap
-                        : new LayerLimitedMap(coreNode2LayerIndexMap, layersToBuild);
-                    Cost coreNodes2MinDistMap;
-                    coreNodes2MinDistMap = ygraph.AsNodeDataMap(limitedMap);
-                    var layerSelector = LayerBuilder.Nxwn(ygraph.Subgraph, nodes, GetDirection(direction), coreNodes2MinDistMap,
-                                        layersToBuild);
-                    layersCount = layerSelector.Length;
-                    // The single-direction result holds subgraph nodes, which are mapped back to
-                    // the original graph here.
-                    getLayer = i => ygraph.ToOriginalNodes(layerSelector[i]);
+                    getLayer = SearchLayers(ygraph, layoutInfo, direction, coreNode2LayerIndexMap, out layersCount);
+                    // There is only one search, so all nodes beyond layer 0 share the same side.
+                    var searchSide = GetSearchSide(direction);
+                    getSide = node => searchSide;
                 }
 
                 layers = new List<Layer>(layersCount);
 
                 //Assign layer indices and store them in a map.
                 layerMap = new NodeDictionary<INode, Layer>();
+                // Only nodes in a layer get an entry here, all others read as Unassigned.
+                var nodeSideMap = new NodeDictionary<INode, LayerSide>();
+                nodeSideMap.p3YL(LayerSide.Unassigned);
                 // Layer i gets index i, so LayerList is ordered by distance from the core nodes,
                 // with the core nodes in layer 0.
                 for (var i = 0; i < layersCount; i++)
@@ -290,6 +258,10 @@
                     foreach (var node in nl)
                     {
                         layerMap[node] = layer;
+                        // Layer 0 holds the core nodes, which are on neither side.
+                        var side = i == 0 ? LayerSide.Core : getSide(node);
+                        nodeSideMap[node] = side;
+                        layer.AddToSide(side, node);
                     }
                 }
 
@@ -303,6 +275,7 @@
                     LayerIndexMap = new ReadOnlyMap<INode, int>(coreNode2LayerIndexMap, layoutInfo.Nodes),
                     LayerList = ListWrapper<Layer>.FromList(layers),
                     NodeLayerMap = new ReadOnlyMap<INode, Layer>(layerMap, layoutInfo.Nodes),
+                    NodeSideMap = new ReadOnlyMap<INode, LayerSide>(nodeSideMap, layoutInfo.Nodes),
                     UnassignedNodes =
                         ListWrapper<INode>.FromList(
                         coreNode2LayerIndexMap.m3Ya().Where(pair => pair.Value == -1).Select(pair => pair.Key).ToList())
@@ -314,8 +287,79 @@
         }
 
         /// <summary>
-        /// Both has no case here and must be handled before this call. DoLayout sends only the
-        /// other three values to this method.
+        /// Runs one search from the core nodes and stores the distances it finds.
+        /// </summary>
+        /// <param name="ygraph">The filtered graph to search.</param>
+        /// <param name="layoutInfo">The input that holds the core nodes.</param>
+        /// <param name="searchDirection">Any direction except Both.</param>
+        /// <param name="distances">Receives the distances of the original nodes.</param>
+        /// <param name="layersCount">The number of layers that were found.</param>
+        /// <returns>A function that returns the original nodes of the layer with a given index.</returns>
+        private Func<int, IEnumerable<INode>> SearchLayers(SubgraphView ygraph, LayeringInput layoutInfo,
+            EdgeDirection searchDirection, EdgeBoundMap<INode, int> distances, out int layersCount)
+        {
+            // Without a limit the search writes straight into the distance map. With a
+            // limit, LayerLimitedMap records -1 for every node at or past the limit.
+            EdgeBoundMap<INode, int> limitedMap = layersToBuild <= 0
+                ? distances
+                : new LayerLimitedMap(distances, layersToBuild);
+            var layerSelector = LayerBuilder.Nxwn(ygraph.Subgraph, ygraph.ToSubNodeList(layoutInfo.Nodes2),
+                                GetDirection(searchDirection), ygraph.AsNodeDataMap(limitedMap), layersToBuild);
+            layersCount = layerSelector.Length;
+            // The search result holds subgraph nodes, which are mapped back to the original
+            // graph here.
+            return i => ygraph.ToOriginalNodes(layerSelector[i]);
+        }
+
+        /// <summary>
+        /// Returns the smaller non-negative distance, or a negative value if both are negative.
+        /// </summary>
+        /// <remarks>
+        /// For example, 3 and 1 gives 1, and -1 and 2 gives 2.
+        /// </remarks>
+        private static int MergeDistances(int first, int second)
+        {
+            if (first < 0)
+            {
+                return second; // could be negative
+            }
+            return second < 0 ? first : Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Determines which of the two distances gives a node its layer. At least one of them must
+        /// be non-negative.
+        /// </summary>
+        private static LayerSide DetermineSide(int predecessorDistance, int successorDistance)
+        {
+            if (predecessorDistance == successorDistance)
+            {
+                return LayerSide.PredecessorAndSuccessor;
+            }
+            return MergeDistances(successorDistance, predecessorDistance) == predecessorDistance
+                ? LayerSide.Predecessor
+                : LayerSide.Successor;
+        }
+
+        /// <summary>
+        /// Returns the side of all nodes that a single search finds beyond the core nodes.
+        /// </summary>
+        private static LayerSide GetSearchSide(EdgeDirection searchDirection)
+        {
+            switch (searchDirection)
+            {
+                case EdgeDirection.Predecessor:
+                    return LayerSide.Predecessor;
+                case EdgeDirection.Successor:
+                    return LayerSide.Successor;
+                default:
+                    return LayerSide.Undirected;
+            }
+        }
+
+        /// <summary>
+        /// Both has no case here and must be handled before this call. SearchLayers is called with
+        /// only the other three values and passes them on to this method.
         /// </summary>
         private static AlgorithmCore.EdgeDirection GetDirection(EdgeDirection direction)
         {
@@ -389,6 +433,13 @@
             public ReadOnlyMap<INode, Layer> NodeLayerMap { get; internal set; }
 
             /// <summary>
+            /// Provides access to the side of the core nodes on which each node got its layer.
+            /// </summary>
+            /// <value>A data provider that contains the <see cref="INode">node</see> to <see cref="LayerSide">side</see> mapping.</value>
+            [NotNull]
+            public ReadOnlyMap<INode, LayerSide> NodeSideMap { get; internal set; }
+
+            /// <summary>
             /// Daten des Layerings für je ein Layer
             /// </summary>
             [NotNull]
@@ -399,6 +450,33 @@
             /// </summary>
             [NotNull]
             public ListWrapper<INode> UnassignedNodes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Describes on which side of the core nodes a node got its layer.
+        /// </summary>
+        /// <remarks>
+        /// A node that can be reached on both sides belongs to the side with the shorter distance.
+        /// </remarks>
+        public enum LayerSide
+        {
+            /// <summary>The node is in no layer.</summary>
+            Unassigned,
+
+            /// <summary>The node is a core node.</summary>
+            Core,
+
+            /// <summary>The node was reached against the direction of the edges.</summary>
+            Predecessor,
+
+            /// <summary>The node was reached along the direction of the edges.</summary>
+            Successor,
+
+            /// <summary>The node is equally far from the core nodes on both sides.</summary>
+            PredecessorAndSuccessor,
+
+            /// <summary>The search ignored the direction of the edges, so the side is unknown.</summary>
+            Undirected
         }
 
         /// <summary>
@@ -413,6 +491,7 @@
         public sealed class Layer
         {
             private int index;
+            private readonly Dictionary<LayerSide, List<INode>> nodesBySide = new Dictionary<LayerSide, List<INode>>();
 
             internal Layer()
             {
@@ -438,6 +517,33 @@
             /// <value>A list that contains the nodes in this layer.</value>
             [NotNull]
             public ListWrapper<INode> Nodes { get; internal set; }
+
+            /// <summary>
+            /// Gets the nodes in this layer that are on the given side of the core nodes.
+            /// </summary>
+            /// <param name="side">The side to get the nodes for.</param>
+            /// <returns>The nodes in the order of <see cref="Nodes"/>, or an empty list if there are none.</returns>
+            [NotNull]
+            public ListWrapper<INode> GetNodes(LayerSide side)
+            {
+                List<INode> sideNodes;
+                if (!nodesBySide.TryGetValue(side, out sideNodes))
+                {
+                    sideNodes = new List<INode>();
+                }
+                return ListWrapper<INode>.FromList(sideNodes);
+            }
+
+            internal void AddToSide(LayerSide side, INode node)
+            {
+                List<INode> sideNodes;
+                if (!nodesBySide.TryGetValue(side, out sideNodes))
+                {
+                    sideNodes = new List<INode>();
+                    nodesBySide[side] = sideNodes;
+                }
+                sideNodes.Add(node);
+            }
         }
     }
 }
